Vorticity confinement treats the four sides of the grid differently. Along the right column and the top row it produces a sideways force even when the curl field is perfectly flat, because the curl magnitude one cell further out is taken as zero. Next to the left column and the bottom row it produces no force at all. As a result, swirls near the right and top edges are stirred artificially while those near the left and bottom are never confined. The force should behave the same way at every edge, and a field with uniform curl should receive no force anywhere.

Today VorticityConfinement copies m_p0 into m_p1, and FillBoarder then sets the outermost ring of m_p1 to zero. A first loop writes the absolute curl into the cells with x from 1 to w-2 and y from 1 to h-2, because Curl takes central differences and needs a neighbour on every side. A second loop takes the gradient of that magnitude field with central differences, normalises it, and writes a force into m_Vx1 and m_Vy1. That loop starts at 2 and stops at w-2 and h-2.

The doc comment says that starting at 2 keeps every read inside cells whose curl was computed. That holds only at the low end. At x = 2 the loop reads x = 1 and x = 3, and both hold real curl. At x = w-2 it reads x = w-1, which is the zeroed border, so the gradient there compares a real curl magnitude with a fake zero. The same thing happens at y = h-2 against the top row. The bounds are therefore lopsided in two ways. The cells next to the left and bottom edges (x = 1, y = 1) get no force at all. The cells next to the right and top edges get a force built from a value that was never computed.

A uniform shear on a 5 by 5 grid shows the effect. Set Vx0 to 0 everywhere and Vy0 to x. Inside the grid Curl gives 0 - (x+1 - (x-1))*0.5 = -1, so the magnitude is 1 on the interior and 0 on the border. At (3, 2), which is w-2, dCurl_dx is (0 - 1)*0.5 = -0.5 and dCurl_dy is 0. Normalised, that is about -1, OmegaC is -1, and m_Vy1 becomes roughly +scale. At (2, 3) dCurl_dy is -0.5, and m_Vx1 becomes roughly -scale. A field whose curl is the same everywhere should get no confinement force, yet here a strip of force appears along the right and top edges. On the left and bottom the loop never runs, so those sides get nothing.

The fix I prefer is to give the curl a real value on every cell, edges included, rather than pretending the border is zero. On an edge cell I use a one-sided difference toward the only neighbour that exists, and keep central differences everywhere else. The magnitude field then has true values all the way out. The gradient loop can run over x from 1 to w-2 and y from 1 to h-2 and still read real numbers on both sides, and the bounds become symmetric: one cell in from each edge on every side.

The code suggests a cheaper alternative: narrow the gradient loop to x < w-2 and y < h-2, so it mirrors the start at 2. That would also be symmetric and would stop reading the fake zero. But it would leave two rings of cells on each side with no confinement at all, which is a lot on the small grids this solver probably runs. It would also keep the odd setup where m_p1 is first filled with a copy of the pressure that is then mostly overwritten. Computing the edge curl properly fixes the asymmetry and also gains coverage at the left and bottom.

To keep Curl readable, I factor the differencing into two small helpers, DerivativeX and DerivativeY. Each takes an array, a cell and the container. Inside the grid it returns the central difference with the same 0.5 factor as today. On the first or last column or row it returns the forward or backward difference. On a grid only one cell wide in that direction it returns zero, because no difference can be taken. Curl becomes DerivativeY of m_Vx0 minus DerivativeX of m_Vy0. For any cell at least one step from every edge this is arithmetically identical to the current formula, so interior curl values do not change.

Curl now writes every cell, so the Array.Copy from m_p0 and the FillBoarder call on m_p1 become dead work and I drop them. FillBoarder itself stays in the class, since it is public and may be used elsewhere. The two Array.Clear calls stay, because the force loop still leaves the outermost ring of m_Vx1 and m_Vy1 untouched, and those entries must be zero before the final add over dt. I reword their comment to say it is the edge cells that are skipped.

m_p1 is only scratch here. Update already describes confinement as using m_Vx1, m_Vy1 and m_p1 as scratch, and nothing after confinement reads m_p1 until the last step of Update, where ForwardAdvection of pressure copies m_p0 into m_p1 before doing anything else. So it does not matter that m_p1 now holds curl on the border instead of zero. Pressure diffusion runs before confinement and swaps m_p0 and m_p1 itself, so it is not affected either.

With the new lines, the shear example gives a curl magnitude of 1 on every cell. At the edges this comes from the one-sided difference: on column 0, Vy at x = 1 minus Vy at x = 0 is 1, and the same holds on column 4. Every central difference of the magnitude field is then 0. L becomes 1e-6, the normalised gradient is 0, and no force is written anywhere. This is the expected answer for a uniform curl field.

A second example shows that the left edge is now reached. Take a field whose curl magnitude is larger in column 1 than in column 2. Today column 1 is never visited by the force loop, so nothing happens there. With the loop starting at 1, the gradient at x = 1 compares the real edge curl at x = 0 with x = 2 and produces a force, just as x = w-2 does against x = w-1 on the other side.

Small grids need a look. With a width or height below 3 the force loop does not run, as before, because 1 < w-1 is false. The curl loop now runs over all cells. DerivativeX and DerivativeY guard the one-cell case by returning zero, so indices like Cell(1, gy) are never formed when the width is 1. At width 2, column 0 uses the forward difference and column 1 the backward one, and both stay in range. Corners take a one-sided difference in both directions, which is consistent with the edges.

Callers will see different velocities after Update whenever Vorticity is non-zero. The spurious force along the right and top edges is gone, the cells next to the left and bottom edges now receive a force, and the values left in m_p1 after the call differ on the border. Particle code that reads m_Vx0 and m_Vy0 through CellNormalized will pick up the new velocities, which is the intended result. Nothing outside VorticityConfinement and Curl changes behaviour, and no public signature changes.

The comments have to follow the code. Curl's summary no longer requires gx and gy to be one cell from every edge. VorticityConfinement's summary no longer describes a zeroed border or a loop starting at 2. The line about building the curl inside the grid becomes one about every cell.

A test should fix three things. First, a uniform shear (Vx0 = 0, Vy0 = x) on a 5 by 5 grid with dt and scale at 1 should leave m_Vx0 and m_Vy0 unchanged by VorticityConfinement. Second, a velocity field and its left-right mirror should produce mirrored confinement forces, including at x = 1 and x = w-2. Third, interior curl values should match the old central-difference formula exactly, so that the fix does not silently change the solver away from the edges.

@@ -226,14 +226,41 @@
     	}
 
     	/// <summary>
-    	/// Central differences on the current velocities; gx and gy must be at least one cell from
-    	/// every edge.
+    	/// Curl of the current velocities at any cell. Central differences inside the grid; a cell
+    	/// on an edge uses the one-sided difference toward its only neighbor. Example: Vx = 0 and
+    	/// Vy = x give -1 on every cell, edges included.
     	/// </summary>
     	static float Curl( int gx, int gy, Container rect )
     	{
-    		float dVx_dy = (rect.m_Vx0[rect.Cell(gx, gy+1)] - rect.m_Vx0[rect.Cell(gx, gy-1)]) * 0.5f;  
-    		float dVy_dx = (rect.m_Vy0[rect.Cell(gx+1, gy)] - rect.m_Vy0[rect.Cell(gx-1, gy)]) * 0.5f;
+    		float dVx_dy = DerivativeY( rect.m_Vx0, gx, gy, rect );
+    		float dVy_dx = DerivativeX( rect.m_Vy0, gx, gy, rect );
 		    return dVx_dy - dVy_dx;
+    	}
+
+    	/// <summary>
+    	/// Change of v along x at (gx,gy): central difference inside the grid, forward difference
+    	/// on the first column, backward difference on the last, zero on a grid one cell wide.
+    	/// </summary>
+    	static float DerivativeX( float[] v, int gx, int gy, Container rect )
+    	{
+    		int w = rect.m_Width;
+    		if ( w < 2 ) return 0.0f;
+    		if ( gx == 0 ) return v[rect.Cell(1, gy)] - v[rect.Cell(0, gy)];
+    		if ( gx == w-1 ) return v[rect.Cell(w-1, gy)] - v[rect.Cell(w-2, gy)];
+    		return (v[rect.Cell(gx+1, gy)] - v[rect.Cell(gx-1, gy)]) * 0.5f;
+    	}
+
+    	/// <summary>
+    	/// Change of v along y at (gx,gy): central difference inside the grid, forward difference
+    	/// on the bottom row, backward difference on the top row, zero on a grid one cell high.
+    	/// </summary>
+    	static float DerivativeY( float[] v, int gx, int gy, Container rect )
+    	{
+    		int h = rect.m_Height;
+    		if ( h < 2 ) return 0.0f;
+    		if ( gy == 0 ) return v[rect.Cell(gx, 1)] - v[rect.Cell(gx, 0)];
+    		if ( gy == h-1 ) return v[rect.Cell(gx, h-1)] - v[rect.Cell(gx, h-2)];
+    		return (v[rect.Cell(gx, gy+1)] - v[rect.Cell(gx, gy-1)]) * 0.5f;
     	}
 
 		/// <summary>
@@ -464,36 +491,37 @@
 		}
 
 		/// <summary>
-		/// Curl magnitude is stored in m_p1 with a zeroed border; the gradient loop starts at 2 so
-		/// every read stays in cells whose curl was computed. 1e-6 keeps a flat curl field from
+		/// Curl magnitude is stored in m_p1 for every cell, edges included, so the gradient loop
+		/// runs one cell in from each edge on all four sides and every read it makes is a computed
+		/// curl. A field with uniform curl gets no force anywhere. 1e-6 keeps a flat curl field from
 		/// dividing by zero. The force, scaled by scale, is gathered in m_Vx1/m_Vy1 and then added
 		/// to the velocities over dt.
 		/// </summary>
 		static public void VorticityConfinement(float scale, Container rect )
 		{
-	        System.Array.Copy( rect.m_p0, rect.m_p1, rect.m_Size );
-	        FillBoarder( rect.m_p1, rect.m_Width, rect.m_Height, 0.0f );
-	        // The force loop leaves cells near the edges untouched, so those entries must be zero
+	        // The force loop leaves the edge cells untouched, so those entries must be zero
 	        // before the final add.
 	        System.Array.Clear( rect.m_Vx1, 0, rect.m_Size );
 	        System.Array.Clear( rect.m_Vy1, 0, rect.m_Size );
 
-	           // build curl inside of
+	           // build curl on every cell, edges use one-sided differences
 
 	        float[] c = rect.m_p1;
 			int w = rect.m_Width;
 			int h = rect.m_Height;
-	        for (int x = 1; x < w-1; ++x)
+	        for (int x = 0; x < w; ++x)
 	        {
-	            for (int y = 1; y < h-1; ++y)
+	            for (int y = 0; y < h; ++y)
 	            {
 	                 c[ rect.Cell(x,y)] = Mathf.Abs( Curl( x, y, rect ));
 	            }
 	        }
 
-	        for (int x = 2; x < w-1; ++x)
+	        // One cell in from every edge: both neighbors on each axis hold a computed curl, so
+	        // the left/bottom and right/top sides are treated alike.
+	        for (int x = 1; x < w-1; ++x)
 	        {
-	            for (int y = 2; y < h-1; ++y)
+	            for (int y = 1; y < h-1; ++y)
 	            {
 	            	int i = rect.Cell( x, y);
 
